The touch-and-hold gesture has one fixed behaviour: it fires after 750 ms and then fires again every 750 ms for as long as the finger stays down. An owner whose hold action should happen once, such as opening a menu, has to filter out the repeats itself, and nobody can ask for a shorter or longer wait. Let whoever creates the gesture choose the wait and whether a long hold repeats or fires once per touch. A wait that cannot work should be refused at creation. Owners that choose nothing must keep today's timing and repeats.

The touch-down handler builds a new `DispatcherTimer` with a literal 750 ms interval, and that one number decides two things. It is the wait before a touch counts as a hold, and because the timer is never stopped by its own tick, it is also the pace at which the handlers are called again. The comment above the construction says as much: a long hold calls the handlers repeatedly. Neither fact can be changed from outside, since the constructor takes only the monitored element.

The repeats are the sharper half of the problem. They suit an action that steps or nudges something, but they are wrong for one that should happen once. Such an owner has to remember that it has already reacted and work out when the next touch begins, although this class already knows both. The gesture is the natural place for that choice, so I want it to offer the choice directly.

I add a second constructor that takes the element, a `holdDelay` and a `repeatWhileHeld` flag, and make the existing one forward to it with 750 ms and `true`. I know that `SonarPlotBase` creates the gesture with only itself as argument and then registers `OnTouchHold`. That call still compiles, binds to the same signature and gets the same timing and the same repeats. Making a single call the new default would be tidier in the abstract, but it would silently change what that owner receives today.

Settable properties would also work, but they raise the question of what happens when a value changes while a finger is down and a timer is already running. Constructor arguments stored in readonly fields avoid it: every touch on a given gesture follows the same rules. I also considered a separate interval for the repeats. Nothing here suggests a need for it, so the repeat pace stays equal to the wait, as it is now, and a comment on the constructor says so.

Firing once means the tick itself has to stop and discard the timer. The same stop-and-null block already stands in the manipulation, touch-up and touch-down handlers, and a fourth copy is where I would rather give it a name. A private `StopTimer` holds the null check, the `Stop` call and the reset, and all four places use it. The three existing handlers do exactly what they do now, so touch up and any manipulation movement still cancel a hold.

The order inside `timer_Tick` matters. I stop the timer before calling the handlers, not after. A handler may open a modal window, which runs a nested dispatcher loop, and a new touch-down could arrive on the element during that time and put a fresh timer in the field. Stopping after the handlers return would then kill the new touch's timer instead of the finished one. The stop also sits outside the check for registered handlers, so in single-call mode the moment of the hold passes even when nobody is listening, and a handler added later during the same touch does not get a late call.

The wait needs a check now that it comes from a caller. `DispatcherTimer` rejects a negative interval or one longer than `int.MaxValue` milliseconds, but it would do so inside the touch-down handler, far from the mistake. It accepts zero, which would turn every touch into an immediate hold and, with repeats on, into a constant stream of calls. So the constructor throws `ArgumentOutOfRangeException` for zero, negative and oversized values, and does so before it subscribes to any event of the element, so a refused gesture leaves nothing attached.

Take a finger held still for 1900 ms. Under the present lines the ticks fall at about 750 and 1500 ms, so the handlers are called twice, and a gesture made with the element alone still gives those two calls. With a delay of 1000 ms and `repeatWhileHeld` false there is one call at about 1000 ms and then nothing until the next touch-down. With 500 ms and `true` there are three, at about 500, 1000 and 1500 ms. A touch released after 600 ms gives no call at present, and gives one when the delay is 500 ms.

With several fingers, "once" means once per touch-down. A second finger landing on the element still replaces the timer and the stored arguments, so it starts a hold of its own that can fire after the first finger's hold already has. That follows from how touch-down works today, and I leave it alone. The comments need care as well: the header states 750 ms as a fixed fact and the one in the touch-down handler says the timer always keeps ticking, and both become only the default case.

A test should pin the default first: created with the element alone, a long hold produces repeated calls about 750 ms apart. It should then check that the single-call mode gives exactly one call in a long hold and another after a new touch-down, that releasing or moving before the delay gives none in either mode, and that zero and negative delays throw from the constructor. These tests need a running dispatcher and raised touch events, so generous margins on the times are wise.

@@ -1,6 +1,8 @@
 /*
- * Detects a touch-and-hold on an element. TouchDown starts a 750 ms dispatcher timer, replacing
- * any earlier one, and TouchUp or any manipulation movement stops and discards it. When the timer
+ * Detects a touch-and-hold on an element. TouchDown starts a dispatcher timer, replacing any
+ * earlier one, and TouchUp or any manipulation movement stops and discards it. The timer runs for
+ * 750 ms unless the owner passes another delay, and it keeps ticking while the touch is held
+ * unless the owner asks for a single call per touch-down. When the timer
  * ticks, the registered hold handlers are called with this object as sender and the touch-down
  * arguments. The handler list is updated with a compare-and-swap loop so that changes made from
  * several threads are not lost.
@@ -12,13 +14,31 @@
 
 internal sealed class TouchHoldGesture
 {
+  private static readonly TimeSpan DefaultHoldDelay = TimeSpan.FromMilliseconds(750);
+
+  private readonly TimeSpan holdDelay;
+  private readonly bool repeatWhileHeld;
   private FrameworkElement monitored_element;
   private DispatcherTimer timer;
   private TouchEventArgs touchDownArgs;
   private EventHandler holdHandlers;
 
   public TouchHoldGesture(FrameworkElement monitored_element)
+    : this(monitored_element, DefaultHoldDelay, true)
   {
+  }
+
+  // holdDelay is the wait before the first call and, if repeatWhileHeld is true, also the time
+  // between further calls. If repeatWhileHeld is false, each touch-down gives at most one call.
+  public TouchHoldGesture(FrameworkElement monitored_element, TimeSpan holdDelay, bool repeatWhileHeld)
+  {
+    // DispatcherTimer takes at most int.MaxValue milliseconds and would only complain on touch.
+    if (holdDelay <= TimeSpan.Zero || holdDelay.TotalMilliseconds > int.MaxValue)
+    {
+      throw new ArgumentOutOfRangeException("holdDelay");
+    }
+    this.holdDelay = holdDelay;
+    this.repeatWhileHeld = repeatWhileHeld;
     this.monitored_element = monitored_element;
     monitored_element.TouchDown += new EventHandler<TouchEventArgs>(monitored_element_TouchDown);
     monitored_element.TouchUp += new EventHandler<TouchEventArgs>(monitored_element_TouchUp);
@@ -27,14 +47,25 @@
 
   private void monitored_element_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
   {
-    if (this.timer != null)
-    {
-      this.timer.Stop();
-      this.timer = null;
-    }
+    this.StopTimer();
   }
 
   private void monitored_element_TouchUp(object sender, TouchEventArgs e)
+  {
+    this.StopTimer();
+  }
+
+  private void monitored_element_TouchDown(object sender, TouchEventArgs e)
+  {
+    this.StopTimer();
+    this.touchDownArgs = e;
+    // The timer starts on construction and keeps ticking every holdDelay until touch up or a
+    // manipulation stops it, so a long hold calls the handlers repeatedly. Without
+    // repeatWhileHeld the first tick stops it as well.
+    this.timer = new DispatcherTimer(this.holdDelay, DispatcherPriority.Normal, this.timer_Tick, monitored_element.Dispatcher);
+  }
+
+  private void StopTimer()
   {
     if (this.timer != null)
     {
@@ -43,21 +74,14 @@
     }
   }
 
-  private void monitored_element_TouchDown(object sender, TouchEventArgs e)
-  {
-    if (this.timer != null)
-    {
-      this.timer.Stop();
-      this.timer = null;
-    }
-    this.touchDownArgs = e;
-    // The timer starts on construction and keeps ticking every 750 ms until touch up or a
-    // manipulation stops it, so a long hold calls the handlers repeatedly.
-    this.timer = new DispatcherTimer(TimeSpan.FromMilliseconds(750), DispatcherPriority.Normal, this.timer_Tick, monitored_element.Dispatcher);
-  }
-
   private void timer_Tick(object sender, EventArgs e)
   {
+    // Stop before calling the handlers: one that runs a nested message loop may let a new touch
+    // start its own timer, which must not be stopped here afterwards.
+    if (!this.repeatWhileHeld)
+    {
+      this.StopTimer();
+    }
     if (this.touchDownArgs != null && this.holdHandlers != null)
     {
       this.holdHandlers(this, this.touchDownArgs);
